The table tests wait for game states in two ad hoc ways. The person's turn is polled with a hard-wired 120-second loop, and the AI-raise test polls until seat 3 shows a bet of 10. That second loop never checks that the bet appeared: if it doesn't, the test carries on and later fails with a confusing money assertion. Tests need one way to wait for a condition, with a time limit they can choose, that stops the test at the point where the awaited state never came and says in the failure what was awaited.

Today `WaitForPersonsTurn` is a `for` loop. It runs `game.Run("wait 1")` while `second < 120` and `SuaVez` is not active, then ends with `Assert.True(Game.Active("SuaVez"))`. That is a sound pattern: it polls, it bounds the wait, and it fails at the right place. Its limits are fixed, though. The timeout is the literal 120, the step is one second, and the failure message is the bare "Assert.True() Failure". It does not say what was awaited or for how long.

The `AnAIRaisesAtMostAllItsMoney` test copies the shape of that loop inline. It waits up to 100 iterations of `wait 0.1` until `Aposta3` is active and reads "10", but nothing follows the loop. If seat 3 never shows the bet within ten seconds, the test goes straight on to fold seats 3 and 4, rewrite the bot's hand and set its money to 5. It then fails, if it fails at all, on `Assert.Equal(0, bot.Money)` four seconds later, far from the real cause. This is a real gap in the test, not just a style issue. The comment above the loop states the intent, "so the hand is under way before the bot is changed", but nothing enforces it.

So I want one general polling helper, with a step, a limit and a description, and two thin wrappers over it. One wrapper is the person's turn, with the limit as an option defaulting to today's 120. The other is a seat's bet label showing an amount. The AI test then uses the second wrapper and gains the assertion it lacks.

The helper takes the `Game`, a `System.Func<bool>` condition, a timeout in seconds, a step in seconds and a short text naming what is awaited. It builds the wait command once and works out a whole number of steps. It loops while the count is below the step limit and the condition is false, then calls `Assert.True(condition(), what + " did not happen within " + timeout + " seconds")`. The two-argument `Assert.True` overload with a user message is standard xUnit, so nothing new has to be imported for it. `Mathf` comes from `UnityEngine`, which the file already uses. The helper returns the number of seconds it spent waiting, as steps taken times the step. No test needs that yet, but it is free, and it lets a later test check how soon something came.

Two details in building the wait string matter. The first is the step's text. `"wait " + step` on a float goes through the current culture, so in a culture with a decimal comma 0.1f would become "wait 0,1". The harness presumably parses that differently or not at all. I format the step with `CultureInfo.InvariantCulture` through its full name, so no new `using` is needed. Existing commands such as `"wait " + (GlobalConfigs.TimeOut - 1)` I leave alone, because I do not know that value's type and they are not part of this purpose.

The second detail is the step count. Adding 0.1f a hundred times does not land exactly on 10, so I count integer steps and never accumulate seconds. The count is `Mathf.RoundToInt(timeout / step)`. For 120 and 1 that is 120. For 10 and 0.1f the quotient is within a float's rounding of 100 and rounds to 100. Both match the current loops exactly. Rounding rather than ceiling also keeps a quotient like 100.0000x from turning into 101 steps.

`WaitForPersonsTurn` keeps its name and its one required argument and gains `float timeout = 120`. Every existing call, `WaitForPersonsTurn(game)`, compiles unchanged and behaves as before. With `SuaVez` active after, say, the 7th one-second wait, the old loop stops after 7 waits and the assertion passes. The new one does the same and returns 7. With `SuaVez` never appearing, the old code waits 120 seconds and fails with a message that names nothing. The new code waits the same 120 seconds and fails with "The person's turn (SuaVez) did not happen within 120 seconds". Its return type changes from void to float. The method is private to the class and every call uses it as a statement, so nothing else is affected.

The seat wrapper, `WaitForSeatBet`, builds the label name as `"Aposta" + seat` and polls `Game.Active(label) && Game.Text(label) == amount` in 0.1-second steps with a default limit of 10. That is exactly the condition and bounds of the inline loop. Keeping the `Active` check first matters, because the original short-circuits on it before reading the text, and I keep that order. In the AI test the loop becomes `WaitForSeatBet(game, 3, "10")`. When seat 3 shows "10" after 2.3 seconds, both versions stop after 23 waits and carry on identically. When it never shows, the old code goes on after 10 seconds and the new code fails immediately with "Aposta3 showing 10 did not happen within 10 seconds". That is the only behavioural difference, and it is a stricter check, which is what a test file should gain.

I considered smaller alternatives. Adding an `Assert.True` after the inline loop in the AI test would close the gap there, but it would leave two copies of the polling logic with their own literals, and the next test to wait for something would make a third. Making `WaitForPersonsTurn` alone take a condition would blur its name. A general helper with two named wrappers keeps each test's intent readable at the call site.

I am deliberately not converting the other fixed waits. In `NoMoveWithinTheTimeOutFoldsThePerson`, the fixed `wait (TimeOut - 1)` followed by `wait 2` is the point of the test: it pins a window, and the fold must not land earlier. Polling would weaken that. The `wait 5` before checking `VotingScreen`, and the `wait 1` after clicking `Treinar`, also stay fixed. Later steps there, such as reading the person's dealt hand, may rely on the full second having passed, and stopping as soon as the scene is loaded could make them flaky. Likewise the `wait 4` in the AI test stays, since it gives the passive bot time to act.

There are edge cases in the helper. When the condition already holds, the loop runs zero times and returns 0 without running any wait. The old loop behaved the same way for the person's turn. The condition is evaluated once more in the assertion after the loop. For UI state that can only flip between waits this is harmless, and it matches the old code, which also re-read `Game.Active("SuaVez")` in its assertion. A timeout below half a step rounds to zero steps, and then the helper just asserts the condition at once, which is a sensible reading of "wait at most that long".

The comment above the inline loop in the AI test says the test waits until seat 3 shows the bet. That stays true, but it should now also say that the test stops there if the bet never shows. The comment on the old helper spoke of 120 seconds and "the assertion after the loop", which moves inside the general helper, so I reword it to mention the optional limit. The file's opening comment describes the harness as clicks and waits. I add one sentence there that waits for a state go through a single polling helper that fails naming what it waited for, so a reader knows where to look.

The natural pin for this is the AI test itself. It now fails at the wait with a message naming `Aposta3` and "10" if the hand is not under way, instead of at the money check. Every other test keeps its assertions and their order. The only other test change is that a missing turn now fails with a descriptive message after the same 120 seconds.

@@ -3,7 +3,8 @@
  * clicks and waits, and asserts on labels, players and stored user data. Some tests reach into the
  * Gameplay, FlowController, AIBehaviour and BetSlider singletons to set seats, hands or behaviours
  * directly and then check the outcome. PlayToVote carries a started hand through to the voting
- * stage, so the assertions after it see the vote and the settled money.
+ * stage, so the assertions after it see the vote and the settled money. Waits for a state to appear
+ * go through one polling helper, which fails the test where the state never came and names it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,41 @@
 
 public class TableTests
 {
-    static void WaitForPersonsTurn(Game game)
-    {
-        // Polls in one-second waits for up to 120 seconds; the assertion after the loop fails the
-        // test if SuaVez never appeared.
-        for (int second = 0; second < 120 && !Game.Active("SuaVez"); second++)
-            game.Run("wait 1");
-        Assert.True(Game.Active("SuaVez"));
+    // Polls the condition after each wait of step seconds, for at most timeout seconds rounded to
+    // a whole number of steps, and fails the test naming what was awaited and the limit if the
+    // condition never held. The condition is checked before the first wait, so nothing is waited
+    // for when it already holds. Returns the seconds spent waiting, for tests that care how long
+    // something took.
+    static float WaitUntil(Game game, System.Func<bool> condition, float timeout, float step, string what)
+    {
+        // The step is written with the invariant culture so the command reads "wait 0.1" whatever
+        // the machine's decimal separator; steps are counted, not summed, to avoid float drift.
+        string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        int steps = Mathf.RoundToInt(timeout / step);
+        int taken = 0;
+        while (taken < steps && !condition())
+        {
+            game.Run(wait);
+            taken++;
+        }
+        Assert.True(condition(), what + " did not happen within " + timeout + " seconds");
+        return taken * step;
+    }
+
+    static float WaitForPersonsTurn(Game game, float timeout = 120)
+    {
+        // Polls in one-second waits for up to timeout seconds, 120 unless a test asks for another
+        // limit; the assertion inside WaitUntil fails the test if SuaVez never appeared.
+        return WaitUntil(game, () => Game.Active("SuaVez"), timeout, 1, "The person's turn (SuaVez)");
+    }
+
+    static float WaitForSeatBet(Game game, int seat, string amount, float timeout = 10)
+    {
+        // Polls in 0.1-second steps, ten seconds unless a test asks for another limit, until the
+        // seat's bet label is active and shows the amount.
+        string label = "Aposta" + seat;
+        return WaitUntil(game, () => Game.Active(label) && Game.Text(label) == amount, timeout, 0.1f,
+            label + " showing " + amount);
     }
 
     [Fact]
@@ -112,9 +141,8 @@
         var game = new Game();
         game.Run("click Jogar");
         // Waits in 0.1-second steps, ten seconds at most, until seat 3 shows a bet of 10, so the
-        // hand is under way before the bot is changed.
-        for (int i = 0; i < 100 && !(Game.Active("Aposta3") && Game.Text("Aposta3") == "10"); i++)
-            game.Run("wait 0.1");
+        // hand is under way before the bot is changed; the test stops here if the bet never shows.
+        WaitForSeatBet(game, 3, "10");
         var players = Gameplay.Instance.playerList;
         Player bot = players[0];
         Gameplay.Instance.flowController.Fold(players[3]);
